On the blog settings page, the style picker goes wrong after the first save. Reopening the style panel puts the list back to the style from before that save, and saving again can silently restore it. A pick made after reopening can also be stored unconfirmed, and the preview picture may not match the list. The panel should start from the style last saved, preview it, and store only confirmed choices.

The save handler calls api.update_blog_information(info) and then only reports success in Label1. Nothing there tells the page that a different style is now the saved one. Button2_Click, however, takes the saved style from Label2 when it resets the list before showing the help panel. Label2 is probably filled only when the page first loads, so after a successful save it describes a style that is already out of date.

Two more labels matter. As I understand the page, Label4 holds the saved style that is written back when no choice is confirmed, and Label3 becomes "true" once the user confirms, so that the list value is stored instead. Neither is touched after the update or when the panel is opened, so a confirmation probably outlives the choice it was meant for. Suppose the page loads with blue/style.css and the user confirms and saves red/style.css. Under the present lines, opening the panel again sets the list to blue/style.css, and with Label3 still "true" the next save most likely writes blue back. Under the new lines, Label2 and Label4 both become red/style.css after the first save and Label3 returns to "false", so reopening shows red and another save keeps it.

I place that refresh directly after the update call, inside the same try. If the update throws, control goes to the catch, the labels keep their old values, and a confirmed choice is still pending for a retry. Copying info.css is better than copying the list value, because info.css is what was handed to the update, whichever source it came from.

Opening the panel also has to withdraw an earlier confirmation. If the user confirms red without saving, reopens and picks green without confirming, the leftover flag would probably let green through. Setting Label3 to "false" in Button2_Click makes every opening start the same way: the list shows the saved style and a new choice needs its own confirmation. I considered keeping the confirmed but unsaved choice on reopening, but the present handler already resets the list to the saved style, and I want to keep that meaning. The preview has a related gap: Image1 changes only in the selection handler here, so a reset from red to blue leaves red's picture in place. I move the path building into a small shared method, so blue/style.css gives ../css/blue/none.gif by either route, and a value without a slash is still used whole.

A test should drive the page through confirm, save, reopen and save again, and check that the second save still stores the new style. It should also cover a pick after reopening that is never confirmed, which must leave the saved style alone, and an update that fails, after which the confirmed choice must still be there. Finally, it should check that Image1 matches the list whenever the panel opens.

@@ -123,6 +123,11 @@
             info.mail = Convert.ToInt32(this.DropDownList2.Text);
             info.gonggao = this.FCKeditor1.Value;
             api.update_blog_information(info);
+            // The style just written is now the saved one, so the labels follow it and the
+            // confirmed choice is used up. A failed update skips this and keeps the choice.
+            this.Label2.Text = info.css;
+            this.Label4.Text = info.css;
+            this.Label3.Text = "false";
             Label1.Text = "修改成功!";
         }
         catch
@@ -160,17 +165,26 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string focus = this.DropDownList1.Text;
+        ShowStylePreview(this.DropDownList1.Text);
+    }
+    /// <summary>
+    /// Points Image1 at the preview picture of the given style.
+    /// </summary>
+    private void ShowStylePreview(string css)
+    {
         // Only the part before the first slash names the style folder: blue/style.css previews
         // ../css/blue/none.gif, and a value without a slash is used whole.
-        string[] split = focus.Split('/');
-        focus = "../css/" + split[0] + "/none.gif";
-        Image1.ImageUrl = focus;
+        string[] split = css.Split('/');
+        Image1.ImageUrl = "../css/" + split[0] + "/none.gif";
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Resets the list to the saved style from Label2 before the help panel is shown.
+        // Resets the list and its preview to the saved style from Label2 before the help panel
+        // is shown.
         DropDownList1.Text = this.Label2.Text;
+        ShowStylePreview(this.Label2.Text);
+        // An earlier confirmation does not cover what is picked from here on.
+        Label3.Text = "false";
         help.Visible = true;
     }
     protected void Button3_Click(object sender, EventArgs e)
